Each sponsor-activation row is a vertical scrolling area of its own, so a drag that starts on a row can be caught there instead of moving the list. Rows should not scroll by themselves, and the text should fill the width left beside the image.

The cell's view is a ScrollView whose content is the row container. With no orientation set it scrolls vertically, the same direction the surrounding list most likely scrolls, so two scrollers compete for one drag. A row has nothing to gain from this: it holds one image and a short text block, and it should simply be as tall as they are.

The smallest cure is to hand the horizontal StackLayout straight to the ViewCell. I prefer to replace that container as well, because textStack already carries Grid.SetColumn and Grid.SetRow values that a StackLayout ignores, and a horizontal StackLayout first asks its children how wide they want to be without a limit. A Grid with an Auto column and a Star column makes those settings count and gives the text a definite width from the start. The comment that calls the grid settings ineffective then becomes false and has to change too.

Take a list 360 units wide and a title that wants 500 on one line. The image needs 120 plus a margin of 10 on each side, so 140, and the default spacing is 6. Today the stack adds up to 646 and has to squeeze its children afterwards, all inside a scroller. With the grid, the text column is 360 minus 146, so 214, before the title is laid out. A short title still starts right after the image, since the default spacing of both containers is the same.

The background, the outer margin and the tap recognizer stay on the row container, so a tap on image or text still sends the row item. Callers still get a ViewCell typed as object. One thing has to be checked: if the list forces a fixed row height, tall content is now cut off where it could be scrolled before, so rows should be sized from their content. A test should pin down that the cell contains no ScrollView, that the image is in column 0 and the text in column 1, and that the container has the recognizer.

@@ -40,9 +40,8 @@
                                 HorizontalOptions = LayoutOptions.StartAndExpand,
                                 VerticalOptions = LayoutOptions.StartAndExpand
                         };
-                        // Puts the text in column 1 of a grid. The stack ends up in a horizontal
-                        // StackLayout, so these grid settings do not affect where it is placed
-                        // here.
+                        // Puts the text in column 1 of the row grid, which takes the width left
+                        // beside the image.
                         Grid.SetColumn (textStack, 1);
                         Grid.SetRow (textStack, 0);
                         textStack.Children.Add (titleLabel);
@@ -71,20 +70,23 @@
                         // The path "." passes the whole row item as the command parameter.
                         tapGestureRecognizer.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("."));
 
-                        var rowStack = new StackLayout {
-                                Orientation = StackOrientation.Horizontal,
+                        // The row is the cell's view itself, with no ScrollView around it, so
+                        // that drags are left to the list.
+                        var rowGrid = new Grid {
+                                ColumnDefinitions = {
+                                        new ColumnDefinition { Width = GridLength.Auto },
+                                        new ColumnDefinition { Width = GridLength.Star }
+                                },
                                 BackgroundColor = (Color)FindStaticResource ("Gray-300"),
                                 Margin = new Thickness (0, 10)
                         };
                         // The recognizer sits on the row container, so a tap on either the image
                         // or the text fires it.
-                        rowStack.GestureRecognizers.Add (tapGestureRecognizer);
-                        rowStack.Children.Add (image);
-                        rowStack.Children.Add (textStack);
+                        rowGrid.GestureRecognizers.Add (tapGestureRecognizer);
+                        rowGrid.Children.Add (image);
+                        rowGrid.Children.Add (textStack);
 
-                        var scrollView = new ScrollView { Content = rowStack };
-
-                        return new ViewCell { View = scrollView };
+                        return new ViewCell { View = rowGrid };
                 }
 
                 private object FindStaticResource (string key)
